The main menu's fade-in can only be shortened through the configured fade-in time. There is no way to cut it short when it happens. A player who is already at the menu still has to wait until the fade-in finishes. When the game's fade is already no longer than the configured time, the mod stops watching the fade altogether.

A key press or mouse click during the menu fade-in should end that fade at once, whether or not it was sped up. Only the fade-in itself should be affected, never a fade the game starts afterwards.

After the game's intro coroutine has run, FasterFadeIn waits one frame and reads the fade state. If the Animator is still blending, that is the next state; otherwise it is the current one. It compares the state's length with MenuFadeInTime. A longer fade gets a speed-up through MenuAnimator.SpeedUp. A loop then polls each frame until the fade reports normalizedTime of at least 1 outside a transition, or until a deadline of target plus Timeout seconds. Whenever the coroutine stops, the finally block restores the speed.

Nothing in that loop reacts to the player. Even a 0.5 s fade-in is dead time for someone who knows the menu. And when the fade is already short enough, meaning length is not above target, the coroutine hits yield break before the loop, so no hook exists at all. The wanted outcome is that a key press or click during the fade-in ends it immediately. That should hold in both cases, sped up or not.

The fade state is now read in two places: once for its length, and again in the loop to check the player is still in the same fade. So I move the existing ternary, IsInTransition(0) choosing GetNextAnimatorStateInfo or GetCurrentAnimatorStateInfo, into a small FadeState helper in the patch class. Beside the length I keep the state's fullPathHash. That hash is what keeps the skip confined to the fade-in. If the game has moved on to another state, for example because the player started a world and TransitionToMainScene set off the fade-out, a later key press finds a different hash and does nothing.

Detecting the press is another small helper built on Input.anyKeyDown. It also covers mouse buttons, so a click counts too. It lives in UnityEngine, which the file already imports, so nothing new is needed at the top. I keep it as a named helper rather than inlining it, so the condition reads plainly and there is one place to change it.

For ending the fade I considered two ways. One is Animator.Update with a large step. The other is raising the speed by some huge factor through SpeedUp. The speed route piles onto the saved-speed logic and still needs a frame to play out. Update is worse than it looks. If the same click that skips also pressed a menu button, the game may already have set its parameters for the fade-out. A manual Update would then probably evaluate those and push the fade-out forward by the whole step.

So MenuAnimator gets a Skip method that calls Animator.Play with the fade's hash, layer 0 and a normalizedTime of 1. This puts the fade state at its last frame. I expect the Animator to apply it on its next regular update, and anything else the game asked for to follow in the normal way. The method lives in MenuAnimator beside SpeedUp and Restore because it acts on the same menu Animator. Like the others, it does nothing for a null Animator.

The early yield break for length <= target goes away. Instead a local flag, sped, records whether a speed-up happened. The SpeedUp call and its 6-times example comment move under that flag. The deadline becomes realtimeSinceStartup plus either the shortened time (target) or the game's own length, then plus Timeout. Before, it used target unconditionally, which was right only because the loop ran solely after a speed-up. The loop's comment now speaks of the fade "(shortened or not)" so it stays true.

The finally block needs care. MenuAnimator keeps one shared _sped flag, and Restore resets whatever speed-up is recorded. The transition patch can also set a speed-up through the same MenuAnimator. If the unsped loop called Restore unconditionally, a fade-in that was never sped up could undo someone else's speed-up. So Restore now runs only when this coroutine's sped is true, and the comment there says why. For sped fades this matches today exactly: the original code reached the try block only after SpeedUp, and Restore ran unconditionally then.

The skip check goes after the existing completion test. So on a frame where the fade has just finished by itself, the loop simply ends as before and Play is not called needlessly. The check also comes after the null test on the animator, so FadeState never touches a destroyed Animator. After Skip the loop breaks at once. The finally block then restores a raised speed, which is harmless since the fade is already at its end.

Two examples. A 3 s fade-in with MenuFadeInTime 0.5: today the Animator runs at 6 times speed and the loop waits up to 0.5 + 5 = 5.5 s, or until normalizedTime reaches 1, ignoring input. With the change the same happens, but a key press in, say, the second frame plays the fade state at normalizedTime 1, breaks out, and puts the speed back.

A 1 s fade-in with MenuFadeInTime 2: today length <= target, so the coroutine ends right after the first frame and the fade simply runs its 1 s. With the change there is no speed-up, and the loop watches up to 1 + 5 = 6 s. A press ends the fade early, and nothing is restored on exit because sped is false.

Some edge cases stay as they were. With Enabled off, the coroutine still ends before any of this, so neither the speed-up nor the skip applies. A press during the one-frame wait before the length is read is not seen. I accept that, since the fade has barely started and the next press works. A press while the Animator is still blending into the fade counts, because FadeState reports the next state, whose hash is the fade's. A press after the game has moved to the fade-out does not count, because the hash differs. The transition and load patches are untouched, and the lines in Settings that use GameFade compile as before.

A test should pin down a few things. A simulated key press during a sped fade leaves the Animator's speed back at its original value and the fade state at normalizedTime 1. A press during an unsped fade does the same but never calls Restore. With a speed-up from the transition patch active and the fade-in not sped, the unsped coroutine ending leaves that speed-up in place. A press after the Animator has left the fade state leaves the Animator untouched. Finally, with no press at all, a sped fade behaves exactly as before, and the deadline for an unsped fade is its length plus Timeout.

One assumption needs checking in the game: that the fade-in state does not loop. If it did, normalizedTime 1 would be its start again. The existing completion test, normalizedTime at least 1, already relies on the state ending, so I expect it holds.

@@ -63,8 +63,21 @@
                 animator.speed = _speed;
             }
         }
-    }
-
+
+        // Puts the given state at its last frame, so the fade it plays ends at once rather than
+        // running out. The jump takes effect on the Animator's next regular update.
+        internal static void Skip(Animator animator, int stateHash)
+        {
+            if (animator == null)
+            {
+                return;
+            }
+            animator.Play(stateHash, 0, 1f);
+        }
+    }
+
+    // Shortens the menu fade-in to MenuFadeInTime and lets a key press or
+    // click end it at once.
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.TryPlayIntroCinematic))]
     internal static class Patch_FejdStartup_TryPlayIntroCinematic
     {
@@ -72,6 +85,14 @@
         // before it is restored.
         private const float Timeout = 5f;
 
+        // A key press or mouse click counts as a request to end the fade-in at once.
+        private static bool SkipPressed() => Input.anyKeyDown;
+
+        // The state the fade plays: while the Animator still blends into it, it is the next
+        // state, afterwards the current one.
+        private static AnimatorStateInfo FadeState(Animator animator) =>
+            animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+
         private static void Postfix(FejdStartup __instance, ref IEnumerator __result)
         {
             __result = FasterFadeIn(__result, __instance);
@@ -97,21 +118,24 @@
             }
             // Waiting one frame lets the Animator start the fade before its length is read.
             yield return null;
-            // The length of the fade the game just started.
-            var current = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-            var length = current.length;
+            // The length of the fade the game just started, and which state it is, so a key press
+            // only ends this fade and not one the game starts later.
+            var fade = FadeState(animator);
+            var length = fade.length;
+            var fadeHash = fade.fullPathHash;
             var target = cfg.MenuFadeInTime.Value;
-            if (length <= target)
-            {
-                yield break;
-            }
-            // Example: a 3 s fade with a 0.5 s target runs the Animator 6 times as fast.
-            MenuAnimator.SpeedUp(animator, length / target);
+            // A fade not longer than the target keeps its speed but can still be ended by a key.
+            var sped = length > target;
+            if (sped)
+            {
+                // Example: a 3 s fade with a 0.5 s target runs the Animator 6 times as fast.
+                MenuAnimator.SpeedUp(animator, length / target);
+            }
             try
             {
-                // The loop stops at the latest Timeout seconds after the shortened fade, in case
-                // the fade never reports that it is done.
-                var until = Time.realtimeSinceStartup + target + Timeout;
+                // The loop stops at the latest Timeout seconds after the fade (shortened or not),
+                // in case the fade never reports that it is done.
+                var until = Time.realtimeSinceStartup + (sped ? target : length) + Timeout;
                 while (Time.realtimeSinceStartup < until)
                 {
                     yield return null;
@@ -123,13 +147,24 @@
                     {
                         break;
                     }
+                    // A press ends the fade-in only while the Animator still plays it; a fade the
+                    // game has moved on to is left alone.
+                    if (SkipPressed() && FadeState(animator).fullPathHash == fadeHash)
+                    {
+                        MenuAnimator.Skip(animator, fadeHash);
+                        break;
+                    }
                 }
             }
             finally
             {
                 // Runs also when the coroutine is stopped early, so the Animator never keeps the
-                // raised speed.
-                MenuAnimator.Restore(animator);
+                // raised speed. Without a speed-up of its own there is nothing to put back, and
+                // a speed-up set elsewhere is left in place.
+                if (sped)
+                {
+                    MenuAnimator.Restore(animator);
+                }
             }
         }
     }
